The console connection dialog accepts any text for the port and the four serial settings, and nothing says an entry is wrong until the settings are converted. Bad text then throws, and a cleared baud rate silently becomes 0. We want the view model to report problems per entry and as a whole, in a form standard data binding understands, and to announce when that state changes. A changed port must be COM plus a number from 1 to 999; serial settings must be offered values. Entries left as they were are never reported. Results and change flags stay as they are.

The view model behind the console connection dialog holds five entries: Port, SelectedBaudRate, SelectedParity, SelectedDataBits and SelectedStopBits. All five are plain strings, and each setter does nothing but hand the value to MvvmLight's Set. Whatever arrives from the dialog is stored and announced, whether or not it makes sense as a serial setting.

The first sign of trouble comes late. The comment on ResultGlobalCom says outright that it converts the text back to numbers, and that Convert throws FormatException for non-numeric text and OverflowException when data bits exceed the Int16 range. So a typing mistake surfaces as an exception in whoever reads the result, after the user has already confirmed, instead of as a hint next to the field.

There is also a quieter case that the comment leaves out. Convert.ToInt64 and Convert.ToInt16 given a null string do not throw; they return 0. A combo box whose selection is cleared typically pushes null into its bound property, so a cleared baud rate turns into a rate of 0 with no complaint at all. I consider that worse than the exception, because it can end up in the global settings unnoticed, and I want the comment to say so.

Take concrete values. With SelectedBaudRate set to "fast", the setter stores it today and the conversion throws FormatException. With null, the conversion yields 0. With SelectedDataBits at "40000", the value is above the Int16 maximum of 32767 and the conversion throws OverflowException. Afterwards the setters still store these values, but, provided none of them is on its list, asking for the matching entry returns a message and IsValid is false before anyone touches ResultGlobalCom.

The natural vehicle is IDataErrorInfo. It ships with the framework, works per property name, and a binding consults it only when it is told to validate on data errors. That means implementing it changes nothing for an existing view until the view opts in. The five entry names become the cases of the indexer, and any other name gets an empty string, which is the interface's way of saying there is nothing wrong.

The obvious alternative is to make the setters reject bad values, or to make ResultGlobalCom throw something friendlier. Rejecting in a setter leaves the text on screen out of step with the stored value and gives the user no reason. Changing the exceptions would alter what existing readers of the result get. Reporting on the side leaves both alone: a caller that ignores the new state gets the same conversion as before.

For the serial settings I have to decide what counts as valid. Parsing the numbers would catch "fast" but would let a baud rate of -5 or data bits of 99 through, and it offers nothing for parity and stop bits. The lists behind the combo boxes already define what the dialog supports, so membership in the offered list is the better rule, and one small CheckSelection serves all four.

Membership alone has a trap. The selections start from the global settings, and a stored value need not be on the list. If the global baud rate were 14400 and the list lacked it, someone who only wants to change the port would face an error on a field they never touched. CheckSelection therefore accepts the value from _globalCom as well as the offered ones. Switching to another rate and back to 14400 is fine too, since the check looks at the value and not at the history.

The port has no list, so it needs a pattern: COM, then a number from 1 to 999 without leading zeros, ignoring case. "COM3" and "com12" pass; "COM0", "COMX", "COM1000" and "COM3 " with a trailing space fail. I anchor the end with \z instead of $, because $ also accepts a trailing line break. Null is treated as an empty string before matching, so it produces a message and not an ArgumentNullException.

The same leniency towards existing data applies to the port, and IsComPortChanged already expresses it. Its documented meaning is that an existing view model whose Port still equals _originalCom.Port reports false, and that a new one is measured against "COM1". CheckPort skips the pattern while that flag is false, so a connection saved with an unusual port name can still be opened and saved without a complaint. The price is that an empty stored port is not flagged either, until it is edited to something else that fails.

Consider Port going from "COM1" to "COMX" on a new connection. At present the setter stores it, PropertyChanged fires for Port, and that is all. With the check in place, the Port entry yields the message about COM followed by a number from 1 to 999, Error contains that one message, and IsValid is false. Typing "COM7" instead gives an empty string for the entry, an empty Error and a true IsValid.

A confirm button bound to IsValid only works if somebody announces that it may have changed. The five setters go through a shared SetEntry, which returns early when the value is the same, lets Set raise the entry's own notification, and then raises IsValid and Error. I compare the strings myself instead of relying on a return value from Set, since I am not certain that every MvvmLight version returns one. SetEntry only announces names and never evaluates a check, so it is harmless for setters that run during construction.

Error joins the messages of all failing entries, one per line, in the fixed order of EntryNames, so a summary does not jump around while the user types. IsValid is derived from Error, so the two cannot disagree. Each evaluation builds the baud rate list again whether or not the value differs from the global one, which is a handful of short strings and not worth keeping around. The views still have to turn on validation in their bindings and probably bind the confirm button; that is separate work.

Tests should pin down that a fresh view model is valid, with and without a connection, including one whose stored port is odd. They should cover null, "fast" and an offered value for the baud rate, a global value missing from the offered list, and the port boundaries at 0, 1, 999 and 1000. They should also check that an actual change raises IsValid and Error once each, that assigning the same value raises nothing, and that ResultGlobalCom still throws FormatException for "fast" as it does now.

@@ -1,7 +1,10 @@
 // Copy of 015's Evlelia.Maintenance.ViewModel.ConnectionViewModel.ConsoleConnectionViewModel (016 cannot reference 015); the connection argument is optional here because 016 creates new ones without it.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 using Evlelia.Common;
 using Evlelia.Common.Model;
@@ -10,11 +13,22 @@
 
 namespace Evlelia.PilotDeployment.ViewModel.ConnectionViewModel
 {
-    public class ConsoleConnectionViewModel : ViewModelBase
+    public class ConsoleConnectionViewModel : ViewModelBase, IDataErrorInfo
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof (ConsoleConnectionViewModel));
 
         /// <summary>
+        /// The form a changed Port must have, for example "COM1" or "com12".
+        /// </summary>
+        private static readonly Regex PortPattern = new Regex(@"^COM[1-9][0-9]{0,2}\z", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The properties the user fills in, in the order Error lists their messages.
+        /// </summary>
+        private static readonly string[] EntryNames =
+            { "Port", "SelectedBaudRate", "SelectedParity", "SelectedDataBits", "SelectedStopBits" };
+
+        /// <summary>
         /// True when no connection was passed. IsComPortChanged then measures Port against the
         /// default "COM1" rather than against _originalCom.
         /// </summary>
@@ -27,7 +41,8 @@
 
         /// <summary>
         /// The global serial settings, captured once at construction. The Selected* values start
-        /// from them, and IsComGlobalChanged compares back to them.
+        /// from them, IsComGlobalChanged compares back to them, and the entry checks accept them
+        /// even when the combo lists do not offer them.
         /// </summary>
         private readonly GlobalCOMCfg _globalCom;
 
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Example: a new view model whose Port is changed to "COM3" reports true. An existing one
-        /// whose Port still equals _originalCom.Port reports false.
+        /// whose Port still equals _originalCom.Port reports false. CheckPort accepts an unchanged
+        /// Port as it is.
         /// </summary>
         public bool IsComPortChanged
         {
@@ -128,7 +144,9 @@
 
         /// <summary>
         /// Converts the text selections back to numbers. Convert throws FormatException for
-        /// non-numeric text, and OverflowException when data bits exceed the Int16 range.
+        /// non-numeric text, and OverflowException when data bits exceed the Int16 range. A cleared
+        /// (null) baud rate or data bits selection becomes 0 without an exception. IsValid is false
+        /// in all of these cases.
         /// </summary>
         public GlobalCOMCfg ResultGlobalCom
         {
@@ -145,6 +163,86 @@
         }
 
         /// <summary>
+        /// True when every entry passes its check. ResultCom and ResultGlobalCom do not test this
+        /// themselves.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// The messages of all failing entries, one per line, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    EntryNames.Select(name => this[name]).Where(message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The message for one entry, or an empty string when the entry is fine or the name is not
+        /// one of EntryNames.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Port":
+                        return CheckPort();
+                    case "SelectedBaudRate":
+                        return CheckSelection("baud rate", SelectedBaudRate, _globalCom.Baudrate.ToString(), BaudRates);
+                    case "SelectedParity":
+                        return CheckSelection("parity", SelectedParity, Mapper.MapComParityShortToString(_globalCom.Parity), Parities);
+                    case "SelectedDataBits":
+                        return CheckSelection("data bits", SelectedDataBits, _globalCom.Databits.ToString(), DataBits);
+                    case "SelectedStopBits":
+                        return CheckSelection("stop bits", SelectedStopBits, _globalCom.Stopbits, StopBits);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckPort()
+        {
+            return !IsComPortChanged || PortPattern.IsMatch(Port ?? string.Empty)
+                ? string.Empty
+                : "The port must be COM followed by a number from 1 to 999.";
+        }
+
+        /// <summary>
+        /// Accepts the global value as well as the offered ones, so that a stored setting missing
+        /// from the list is not reported.
+        /// </summary>
+        private static string CheckSelection(string label, string selected, string global, List<string> offered)
+        {
+            return selected == global || offered.Contains(selected)
+                ? string.Empty
+                : string.Format("Choose one of the offered values for the {0}.", label);
+        }
+
+        /// <summary>
+        /// Stores an entry and, only when the value actually differs, raises PropertyChanged for it
+        /// and for the validation state that depends on it.
+        /// </summary>
+        private void SetEntry(Expression<Func<string>> property, ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            Set(property, ref field, value);
+            RaisePropertyChanged(() => IsValid);
+            RaisePropertyChanged(() => Error);
+        }
+
+        /// <summary>
         /// Builds a new list of strings on every read, so the values match the string-typed
         /// SelectedBaudRate.
         /// </summary>
@@ -171,32 +269,31 @@
         public string Port
         {
             get { return _port; }
-            // MvvmLight's Set raises PropertyChanged only when the value actually differs.
-            set { Set(() => Port, ref _port, value); }
+            set { SetEntry(() => Port, ref _port, value); }
         }
 
         public string SelectedBaudRate
         {
             get { return _selectedBaudRate; }
-            set { Set(() => SelectedBaudRate, ref _selectedBaudRate, value); }
+            set { SetEntry(() => SelectedBaudRate, ref _selectedBaudRate, value); }
         }
 
         public string SelectedParity
         {
             get { return _selectedParity; }
-            set { Set(() => SelectedParity, ref _selectedParity, value); }
+            set { SetEntry(() => SelectedParity, ref _selectedParity, value); }
         }
 
         public string SelectedDataBits
         {
             get { return _selectedDataBits; }
-            set { Set(() => SelectedDataBits, ref _selectedDataBits, value); }
+            set { SetEntry(() => SelectedDataBits, ref _selectedDataBits, value); }
         }
 
         public string SelectedStopBits
         {
             get { return _selectedStopBits; }
-            set { Set(() => SelectedStopBits, ref _selectedStopBits, value); }
+            set { SetEntry(() => SelectedStopBits, ref _selectedStopBits, value); }
         }
     }
 }
